The High Card deal breaks its own rule that player cards are never aces. When a round's deal rules ask for a minimum number of winning cards, the top-up step replaces losing cards with any card ranked above the dealer, and that can be an ace. If the dealer card is the highest non-ace rank, the top-up either has to hand out an ace or can never finish. Every round should deal cleanly: no aces for the player at any step, and no dealer card that the required winning cards could not beat.

Today SetupCards deals in three steps. The dealer card is drawn and redrawn while its rank is in the round's DealerInvalidRanks or is ACE. Four player cards are drawn, and each is redrawn while it is an ace. Finally, while MinWinningCards is above the count of player cards ranked strictly above the dealer, a random slot between 1 and 4 is picked. If that slot does not beat the dealer, it is redrawn with `while (m_Cards[randomIndex].Rank<=m_Cards[0].Rank)` until it does. The only condition in that last loop is "higher than the dealer". Nothing in it rejects an ace, so the comment "Player cards are never aces when first dealt" is literally true: only the first deal is protected.

That gap gives two failures, and which one happens depends on where ACE sits in the RANKS enum. Since the dealer and the first player deal both exclude aces, ACE is probably the highest value: an unbeatable dealer card and an automatic player win are what those exclusions avoid. In that case any replacement card can be an ace, which silently gives the player a card the first deal would never allow. If ACE is instead the lowest value, an ace never satisfies the redraw condition, so no harm comes from it. But then a dealer on the top remaining rank can never be beaten, and the redraw loop spins forever and hangs the frame.

The trigger in both readings is a dealer card on the highest non-ace rank in a round whose MinWinningCards is above zero and whose DealerInvalidRanks does not exclude that rank. The deal rules are data, so nothing in this class guarantees they exclude it. The deal itself has to be consistent with its own constraints.

Take an example. The dealer is the top non-ace rank, MinWinningCards is 2, and the first deal gives four lower non-aces, so HigherThanDealerCardCount is 0. With ace-high ranks, the present code redraws two random slots until each holds a card above the dealer, and only aces qualify, so the player sees two aces. Under the new deal, that dealer card is rejected before any player card is drawn and the dealer is redrawn. Take a milder case: the dealer is a middle rank, MinWinningCards is 1, and no player card beats it. Today the replacement can still be an ace because an ace is above the dealer. Under the new deal the replacement is drawn until it is both non-ace and above the dealer.

The fix has two halves, and both are needed. First, every player card, replacements included, comes through one drawing routine that refuses aces, and the "above the dealer" draw is built on top of it. Second, that draw only ends if some non-ace rank beats the dealer. So when MinWinningCards is above zero, the dealer loop also rejects a dealer rank with no non-ace rank above it. To decide that without hard-coding rank names, I walk System.Enum.GetValues over CardData.RANKS and look for any value other than ACE that compares greater than the dealer's rank. This uses only the standard library and the enum ordering the class already relies on with > and <=. I fully qualify System.Enum, as the class already does with System.Action, rather than adding a `using System`. That import would make the unqualified Random.Range ambiguous with UnityEngine.Random.

I considered keeping the replacement loop and just adding "and not an ace" to its while condition. That alone turns the ace-high case into the same endless loop the ace-low case already has, so it cannot stand without the dealer check. I also considered lowering MinWinningCards on the fly when the dealer is too high. That quietly breaks the round's configured odds. Rejecting the dealer keeps the rules as written and only narrows which dealer cards are possible when winners are required. A round with MinWinningCards of zero keeps exactly today's dealer rules.

While I am in here, I pull the repeated "reshuffle if the deck is empty, then draw" block into one draw helper. It appears four times in SetupCards, and the new ace-free draws need it again. Behaviour is unchanged. The very first dealer draw follows the Shuffle at the top of SetupCards, so the empty check there never fires. Every other draw already had the check.

The deal rules were fetched with GetHighCardDealRules(RoundNumber) on every check of the dealer loop and once more for MinWinningCards, and I now read them once into a local. RoundNumber does not change between those reads, so this is the same data. The existing reset of RoundNumber to 0 when it is past the multiplier count stays exactly where it was, before the rules are read. Changing that belongs to a different question.

I also want the top-up loop itself to be clearer. The present loop picks any slot from 1 to 4 and retries when the slot already wins. That amounts to choosing uniformly among the losing slots. I record the losing slots during the first deal and pick a random one from that list, removing it once it is replaced. The distribution is the same and no draw is wasted on a winning slot. The old bound `HigherThanDealerCardCount<(m_Cards.Length-1)` becomes "losing slots remain", which is equivalent because winners plus losers is always four. So a MinWinningCards above 4 still ends the loop once every slot wins. The comment about Random.Range excluding its upper bound still applies, now to the index into the list.

Some edge cases remain. If DealerInvalidRanks together with the new check excludes every non-ace rank, the dealer loop cannot end. That was already true of DealerInvalidRanks alone, so it is a data error the rules must avoid, not a new risk. HasPlayerRankAbove assumes every RANKS value is a real card rank that the 52-card deck holds. That is probably so, since the deck rules here are "52", but a sentinel value such as an unused placeholder at the top of the enum would fool the check and still has to be confirmed. Pushes are unaffected: a player card equal to the dealer still counts as losing for the top-up, as the <= comparison always treated it.

Outside SetupCards, nothing else reads the cards differently. OnCardClicked compares the picked card with slot 0 as before, and the analytics and payout paths never look at card ranks. The class header comment gets a sentence stating the dealing guarantee, and the SetupCards comments that described the old per-step behaviour are rewritten so they no longer claim the ace rule holds only for the first deal. No public or static member changes, so the bonus button mediator, the payout and title mediators, and the keyboard manager see the same ID, BonusName and StartNewHighCardRound as today.

A test should deal many rounds with deal rules whose MinWinningCards is above zero and whose DealerInvalidRanks leaves the top non-ace rank allowed. It should then assert three things: no card in slots 1 to 4 is ever an ace, the dealer in slot 0 always has some non-ace rank above it, and the number of player cards ranked above the dealer is at least the smaller of MinWinningCards and 4. A second case with MinWinningCards of zero should show the top non-ace rank can still come up as the dealer, which pins down that the extra rejection applies only when winners are required.

Callers see the new behaviour only through the cards that are dealt: the dealer is never a rank the required winners could not beat, and aces never reach the player.

@@ -5,6 +5,8 @@
  * winning past the last multiplier raises the jackpot. A lower pick shows the other cards faded
  * and reports a loss. The next round starts through the static StartNewHighCardRound action, and
  * on EndBonusGame the win is paid from the multiplier of the last round won.
+ * No player card is ever an ace, and when a round's deal rules ask for winning cards, a dealer
+ * card that no non-ace rank could beat is redrawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,81 +135,120 @@
         }
 
         /// <summary>
-        /// Every round reshuffles the deck, so cards from earlier rounds can come up again.
+        /// Every round reshuffles the deck, so cards from earlier rounds can come up again. Within
+        /// a round an empty deck is reshuffled before the next draw. Player cards are never aces,
+        /// including the ones dealt to meet MinWinningCards.
         /// </summary>
         private void SetupCards()
         {
             m_Deck.Shuffle();
-            m_Cards[0] = m_Deck.Draw();
             // A RoundNumber beyond the multiplier count is reset to 0 before the deal rules are
-            // read. The dealer card is then redrawn while it is an ace or its rank is in that
-            // round's DealerInvalidRanks.
+            // read, and the rules are then read once for the whole deal.
             if (RoundNumber > m_BonusGameData.WinAmountMultipliers.Count)
             {
                 RoundNumber = 0;
             }
-            // setup dealer card based on the deal rules of the round
-            while (m_BonusGameData.GetHighCardDealRules(RoundNumber).DealerInvalidRanks.Contains(m_Cards[0].Rank) || m_Cards[0].Rank == CardData.RANKS.ACE)
-            {
-                // if we need more cards reshuffle the deck
-                if (m_Deck.CardsRemaining() < 1)
-                {
-                    m_Deck.Shuffle();
-                }
-                m_Cards[0] = m_Deck.Draw();
+            var dealRules = m_BonusGameData.GetHighCardDealRules(RoundNumber);
+            var minWinningCards = dealRules.MinWinningCards;
+
+            // setup dealer card based on the deal rules of the round: it is redrawn while it is an
+            // ace, its rank is in DealerInvalidRanks, or the round needs winning cards and no
+            // non-ace rank could beat it.
+            m_Cards[0] = DrawCard();
+            while (dealRules.DealerInvalidRanks.Contains(m_Cards[0].Rank) || m_Cards[0].Rank == CardData.RANKS.ACE ||
+                   (minWinningCards > 0 && !HasPlayerRankAbove(m_Cards[0].Rank)))
+            {
+                m_Cards[0] = DrawCard();
             }
 
             // If we need a increase the chance of a higher card
             int HigherThanDealerCardCount = 0;
-            // Player cards are never aces when first dealt; the loop counts those ranked strictly
-            // above the dealer.
+            List<int> losingSlots = new List<int>();
+            // Player cards are dealt without aces; the loop counts those ranked strictly above the
+            // dealer and remembers the others, ties included, as losing slots.
             for (int i = 1; i < m_Cards.Length; i++)
             {
-                // if we need more cards reshuffle the deck
-                if (m_Deck.CardsRemaining() < 1)
-                {
-                    m_Deck.Shuffle();
-                }
-                m_Cards[i] = m_Deck.Draw();
-
-                while (m_Cards[i].Rank == CardData.RANKS.ACE)
-                {
-                    if (m_Deck.CardsRemaining() < 1)
-                    {
-                        m_Deck.Shuffle();
-                    }
-                    m_Cards[i] = m_Deck.Draw();
-                }
+                m_Cards[i] = DrawPlayerCard();
 
                 if (m_Cards[i].Rank > m_Cards[0].Rank)
                 {
                     HigherThanDealerCardCount++;
                 }
-            }
-
-            var minWinningCards = m_BonusGameData.GetHighCardDealRules(RoundNumber).MinWinningCards;
-            // for more higher cards replace random lower card
-            while (minWinningCards>HigherThanDealerCardCount && HigherThanDealerCardCount<(m_Cards.Length-1))
-            {
-                // Random.Range with int bounds leaves out the upper bound, so this picks slot 1 to
-                // 4. Choosing a card that already beats the dealer changes nothing and the loop
-                // picks again. The count stops at 4, so MinWinningCards above 4 still ends the
-                // loop.
-                var randomIndex = Random.Range(1, m_Cards.Length);
-                if (m_Cards[randomIndex].Rank<=m_Cards[0].Rank)
-                {
-                    while (m_Cards[randomIndex].Rank<=m_Cards[0].Rank)
-                    {
-                        // if we need more cards reshuffle the deck
-                        if (m_Deck.CardsRemaining() < 1)
-                        {
-                            m_Deck.Shuffle();
-                        }
-                        m_Cards[randomIndex] = m_Deck.Draw();
-                    }
-                    HigherThanDealerCardCount++;
-                }
-            }
+                else
+                {
+                    losingSlots.Add(i);
+                }
+            }
+
+            // for more higher cards replace random lower card with a non-ace card above the dealer
+            while (minWinningCards > HigherThanDealerCardCount && losingSlots.Count > 0)
+            {
+                // Random.Range with int bounds leaves out the upper bound, so any remaining losing
+                // slot can be picked. Once no losing slot is left every slot beats the dealer, so
+                // MinWinningCards above 4 still ends the loop.
+                int losingIndex = Random.Range(0, losingSlots.Count);
+                int randomIndex = losingSlots[losingIndex];
+                losingSlots.RemoveAt(losingIndex);
+
+                m_Cards[randomIndex] = DrawPlayerCardAbove(m_Cards[0].Rank);
+                HigherThanDealerCardCount++;
+            }
+        }
+
+        /// <summary>
+        /// Draws the next card, reshuffling first when the deck is empty.
+        /// </summary>
+        private CardData DrawCard()
+        {
+            // if we need more cards reshuffle the deck
+            if (m_Deck.CardsRemaining() < 1)
+            {
+                m_Deck.Shuffle();
+            }
+            return m_Deck.Draw();
+        }
+
+        /// <summary>
+        /// Draws a card for a player slot; aces are never dealt to the player.
+        /// </summary>
+        private CardData DrawPlayerCard()
+        {
+            CardData card = DrawCard();
+            while (card.Rank == CardData.RANKS.ACE)
+            {
+                card = DrawCard();
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Draws a non-ace player card ranked strictly above the dealer. The dealer rules make sure
+        /// such a rank exists before this is called.
+        /// </summary>
+        private CardData DrawPlayerCardAbove(CardData.RANKS dealerRank)
+        {
+            CardData card = DrawPlayerCard();
+            while (card.Rank <= dealerRank)
+            {
+                card = DrawPlayerCard();
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// True when some rank other than an ace is ranked strictly above the dealer rank, so a
+        /// player card could still beat it.
+        /// </summary>
+        private static bool HasPlayerRankAbove(CardData.RANKS dealerRank)
+        {
+            foreach (CardData.RANKS rank in System.Enum.GetValues(typeof(CardData.RANKS)))
+            {
+                if (rank != CardData.RANKS.ACE && rank > dealerRank)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
